The ragdoll push ignores where the NPC was hit. AddForce requires a bone name and fails if that bone is missing, but the found bone is never used. Every body in the rig gets the same velocity change, so the NPC slides away as one rigid block instead of reacting from the struck spot.

The push should start at the named bone. That bone's body should take the full force, and bodies further along the skeleton should take progressively less. Every body should still get some push, so the whole rig follows the hit.

Today AddForce checks that m_pNpcObj exists and looks up the bone with Common.GetBone. If the bone is missing it logs an error and returns. Otherwise it turns the ragdoll on and stores the real start time, the force and the bone in m_bindTrans. The bone is then used for nothing except one null check in Update. The comment above the lookup says so openly: the bone only has to exist, and the force goes to every body.

Update's loop, for the first 0.1 s, calls rg.AddForce(m_force, ForceMode.VelocityChange) on every non-null body whose name differs from the root's. VelocityChange ignores mass, so every limb gets exactly the same velocity increment each frame. The pose therefore keeps its shape while it translates. A hit to the head moves the feet as hard as the head. That explains the stiff result, and it shows the bone argument has no effect on the push.

What I want is a share per body, computed when AddForce records the bone and applied in Update. The body on the bound bone gets a share of 1, so a hit lands exactly as hard at that point as it does today. Each step along the skeleton away from that bone multiplies the share by a falloff factor. I also want a floor so distant limbs still move with the hit instead of staying behind. I plan a falloff of 0.6 per step and a floor of 0.2, kept as private constants so they are easy to tune in one place.

Distance means hops in the transform tree: parent links from the body's transform up to the nearest common ancestor with the bound bone, plus the links from there down to that bone. Counting only transforms that carry a body would be more "physical", but it needs a second lookup per step, and rig bones without bodies lie along the same chains anyway. Plain transform hops are simple, and they are stable for a given rig. The helper returns -1 when two transforms share no ancestor. That should not happen, because both sit under m_ragdollTrans, but a body in that case gets the floor instead of being skipped.

The helper walks from one transform upward. For each ancestor it walks from the other transform upward until the two match. That is quadratic in tree depth, but a biped's depth is small, there are only a dozen or so bodies, and it runs once per AddForce, not per frame. So I don't think anything smarter is worth the code.

I compute the weights in AddForce, not Update, for two reasons. The bone is fixed for the whole push, and Update runs every frame. The weights go in a float array parallel to m_rigidboyds, with a slot reused when the length matches. Entries for bodies that are already null get 0. Update skips null bodies regardless, but a zero makes the array say the same thing.

There is one interaction with Init. Init rebuilds m_rigidboyds after stripping the calf and forearm bodies, and a weight array from an earlier push would then index the wrong bodies. So Init clears the weights, and the next AddForce builds them again. If Update runs with a pending push and no weights, it falls back to a share of 1. That is exactly today's behaviour, so nothing gets worse in that corner. Update also checks the index against the array's length before reading, so a mismatch cannot throw.

Bodies stripped in Init may still be in the array in the same frame, since Destroy is deferred. If AddForce runs in that same frame, they get a weight like any other body. Once they compare equal to null, Update skips them as it does now, so the weight is never used. The root is still skipped by name in Update, as before. Trigger helpers are not excluded from the push today, and I keep it that way, because ApplyRagdoll leaves their physics settings alone and their push is not the subject here.

Here is a concrete case. Take AddForce with some bone and a force of (0, 0, 5). Today, during the window, every body gets (0, 0, 5) per frame. Under the new shares, the body on that bone still gets (0, 0, 5). A body two transforms away gets 0.6 squared, 0.36 of it, which is (0, 0, 1.8). A body four hops away, say across to another limb, would get 0.1296, but the floor lifts it to 0.2, giving (0, 0, 1). The struck area now leads and the rest trails, which is the reaction we want.

Now another edge case: what if the bound bone's own transform holds no body, for example a stripped calf? Then the nearest body, probably the thigh one hop up, gets 0.6. The push is still centred where the caller asked. It is a little weaker there than on a bone with a body, which seems fair. A caller that names the root gets the root's direct children at 0.6, and deeper bones fall off from there.

This does not touch the timing. The 0.1 s window, the use of real time, and the fact that the total grows with the number of frames in the window all stay as they are. The example comment in Update still holds, except that each frame now adds each body's share instead of the whole force, so I reword that one phrase. The file header also claims Update pushes every body equally, so I amend it to mention the shares. The AddForce comment that says the bone only has to exist becomes false, so I rewrite it.

Callers keep the same surface. CBaseNpc holds the ragdoll as m_pRagdoll, Mercenary constructs it with the parameterless constructor, and neither the constructor nor the public signatures change. The visible difference is how the push is spread, and that is the point of the work. The error paths and their messages stay identical, because the weights are built only after the bone lookup has succeeded.

A test should pin down several things on a small hand-built hierarchy with a root, a child and a grandchild, each carrying a Rigidbody. Binding the grandchild must give it weight 1 and its parent 0.6. A body far enough away must be clamped to exactly 0.2. After Init runs again, a pending push must fall back to a share of 1. A test should also check that bodies already destroyed get 0 and are never pushed.

@@ -1,9 +1,10 @@
 /*
  * Turns an NPC's rig into a physics ragdoll and gives it a short push. Init gathers the child
  * rigidbodies, strips the calf and forearm bodies and starts with the ragdoll off. AddForce
- * switches the ragdoll on and records the force, bone and start time. Update, called each frame,
- * then pushes every body for the first 0.1 s, and Release ends the push. Init must run first,
- * because every other member depends on the object and bodies it stores.
+ * switches the ragdoll on and records the force, bone and start time, and gives each body a share
+ * of the force that shrinks with the number of bones between it and that bone. Update, called each
+ * frame, then pushes every body with its share for the first 0.1 s, and Release ends the push. Init
+ * must run first, because every other member depends on the object and bodies it stores.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
 		// Destroy takes effect at the end of the frame, so this array can still hold the stripped
 		// bodies; the later loops skip them once they compare equal to null.
 		m_rigidboyds = tTrans.GetComponentsInChildren<Rigidbody>(true);
+		
+		// Shares from an earlier push index the old array, so the next AddForce builds them again.
+		m_forceWeights = null;
 
 		uint key = (uint)monster.CurrBattleScene.GetSceneLoader().Key;
 		
@@ -138,8 +142,8 @@
 			return;
 		}
 		
-		// The bone only has to exist; the force itself is applied to every body, not just this
-		// bone.
+		// The bone decides how the force is shared: the body on it takes all of it, and each bone
+		// step away from it takes less, down to a floor so the whole rig still follows the hit.
 		Transform tra = Common.GetBone(m_ragdollTrans, bindName);
 		if(null == tra)
 		{
@@ -153,6 +157,61 @@
 		m_fStartTime	= Time.realtimeSinceStartup;
 		m_force			= force;
 		m_bindTrans		= tra;
+		
+		BuildForceWeights(tra);
+	}
+
+	// -----------------------------------------------
+	// Fills one share per entry of m_rigidboyds. The body on the bound bone gets 1, every bone step
+	// between a body and the bound bone multiplies its share by FORCE_FALLOFF, and no share drops
+	// below FORCE_MIN_WEIGHT. Bodies that are already destroyed get 0.
+	private void BuildForceWeights(Transform bindTrans)
+	{
+		int count = m_rigidboyds.Length;
+		if(null == m_forceWeights || m_forceWeights.Length != count)
+			m_forceWeights = new float[count];
+		
+		for(int i = 0; i < count; ++i)
+		{
+			Rigidbody rg = m_rigidboyds[i];
+			
+			if(rg == null)
+			{
+				m_forceWeights[i] = 0f;
+				continue;
+			}
+			
+			int steps = GetBoneDistance(rg.transform, bindTrans);
+			
+			// Both lie under the ragdoll root, so this should not happen; keep the body moving anyway.
+			if(steps < 0)
+			{
+				m_forceWeights[i] = FORCE_MIN_WEIGHT;
+				continue;
+			}
+			
+			m_forceWeights[i] = Mathf.Max(FORCE_MIN_WEIGHT, Mathf.Pow(FORCE_FALLOFF, steps));
+		}
+	}
+
+	// -----------------------------------------------
+	// Counts the parent links on the path from one transform to the other through their nearest
+	// common ancestor, or returns -1 when they share none. Rig depth is small and this runs once
+	// per push, so the nested walk is cheap enough.
+	private static int GetBoneDistance(Transform from, Transform to)
+	{
+		int fromSteps = 0;
+		for(Transform a = from; a != null; a = a.parent, ++fromSteps)
+		{
+			int toSteps = 0;
+			for(Transform b = to; b != null; b = b.parent, ++toSteps)
+			{
+				if(a == b)
+					return fromSteps + toSteps;
+			}
+		}
+		
+		return -1;
 	}
 
 	// -----------------------------------------------
@@ -166,9 +225,9 @@
 		if(m_pNpcObj == null || null == m_bindTrans)
 			return;
 
-		// For example, with a start of 10.00, frames at 10.03 and 10.08 each add the force, and a
-		// frame at 10.12 does not. The total push therefore grows with the frame count, and
-		// VelocityChange ignores mass.
+		// For example, with a start of 10.00, frames at 10.03 and 10.08 each add every body's share
+		// of the force, and a frame at 10.12 does not. The total push therefore grows with the frame
+		// count, and VelocityChange ignores mass.
 		if(Time.realtimeSinceStartup - m_fStartTime < 0.1f)
 		{
 			// 力
@@ -180,7 +239,15 @@
 				if(rg == null || rg.name == npc.name)
 					continue;
 				
-				rg.AddForce(m_force, ForceMode.VelocityChange);
+				// Without shares (Init ran again after AddForce) every body takes the whole force.
+				float weight = 1f;
+				if(null != m_forceWeights && i < m_forceWeights.Length)
+					weight = m_forceWeights[i];
+				
+				if(weight <= 0f)
+					continue;
+				
+				rg.AddForce(m_force * weight, ForceMode.VelocityChange);
 			}
 		}
 	}
@@ -203,6 +270,12 @@
 	
 	private float			m_fStartTime	= 0;
 	
+	private float[]			m_forceWeights	= null;				// 每个钢体分到的力的比例
+	
+	// Share kept per bone step away from the bound bone, and the smallest share any body gets.
+	private const float		FORCE_FALLOFF		= 0.6f;
+	private const float		FORCE_MIN_WEIGHT	= 0.2f;
+	
 	private string			m_szForceBind	= null;
 	// ------------------------------------------------
 	private bool			m_bIgnoreAcitve = false;
